Scrolling the navigation sidebar with the mouse wheel always moves a fixed distance per notch and ignores the scroll amount the user has chosen in Windows. Someone who has set more lines, fewer lines or a whole screen per notch sees no difference here. The sidebar should follow that setting, including one screen at a time, while keeping today's distance at the default of three lines.

The sidebar's wheel handler takes the event away from the tree and forwards it to the outer scroll viewer itself. The amount it forwards is e.Delta / 3.0, so a 120-unit notch is always 40 units of offset. Because the handler also marks the event as handled, no later handling applies the user's Windows wheel preference. Forwarding by hand means this code has to do the honouring, and at present it does not look at the setting at all.

WPF already exposes the preference as SystemParameters.WheelScrollLines, in a namespace the window uses, so there is no need for an option of our own. I read it on each wheel event instead of storing it at construction, so a change made while the window is open is not tied to a value captured at startup. I considered calling the scroll viewer's line-scrolling methods once per configured line, but those use their own line distance, which would alter the default feel, and they cannot express the fraction of a notch that a high-resolution wheel sends. Scaling the existing 40-unit step keeps both the current distance and the proportional handling of small deltas.

With the setting at three lines, a delta of 120 from offset 200 goes to 160 under the present line, and it still does: one notch times 40 * 3 / 3. At six lines the present result is again 160, whereas the new step is 80 and the offset becomes 120. A delta of -30 at three lines moves down by 10 both before and after, since a quarter notch of a 40-unit step is 10.

Two values need care. Windows reports the one-screen-at-a-time choice as -1, and multiplying by that would reverse the scroll direction, so any negative count means the viewport height instead. With a viewport of 600, a notch down then moves the offset by 600. A count of zero means the user has turned wheel scrolling off; the step becomes 0 and the offset stays put. The event is still marked as handled in that case, as it is for every other value. I do not cap large line counts at the viewport height, because a user who picks such a number is asking for that distance, and a cap would also shorten the default step in a very short sidebar.

The step calculation takes the line count and viewport height as arguments, which keeps it free of system state. A test should pin down 40 for three lines, 80 for six, 0 for zero, and the viewport height for -1, plus the sign: a positive delta must still reduce the offset. The comment on the handler states the fixed 40 as a fact, so it has to change along with the arithmetic. The window's constructor and its ViewModel property, which the rest of the program relies on, are untouched.

@@ -40,6 +40,15 @@
     /// Maps each node's title path to its IsExpanded value, as captured before a rebuild.
     /// </summary>
     private readonly Dictionary<string, bool> _navExpanded = new();
+    /// <summary>
+    /// Windows' default number of lines per wheel notch, at which the sidebar moves by
+    /// DefaultWheelStep.
+    /// </summary>
+    private const int DefaultWheelLines = 3;
+    /// <summary>
+    /// Distance the sidebar moves for one wheel notch at the default line count.
+    /// </summary>
+    private const double DefaultWheelStep = 40.0;
 
     public MainWindow(MainViewModel viewModel)
     {
@@ -331,11 +340,23 @@
         // 因此手动转发，保证整页侧栏可滚动
         if (NavScrollViewer != null)
         {
-            // Delta is positive when the wheel rolls away from the user; one 120-unit notch moves
-            // the offset up by 40, and a negative delta moves it down.
-            NavScrollViewer.ScrollToVerticalOffset(NavScrollViewer.VerticalOffset - e.Delta / 3.0);
+            // Delta is positive when the wheel rolls away from the user, which moves the offset up;
+            // a negative delta moves it down. High-resolution wheels send fractions of a notch.
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            var step = GetWheelStep(SystemParameters.WheelScrollLines, NavScrollViewer.ViewportHeight);
+            NavScrollViewer.ScrollToVerticalOffset(NavScrollViewer.VerticalOffset - notches * step);
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Distance to scroll for one wheel notch under the user's Windows wheel setting. A negative
+    /// line count is how Windows reports "one screen at a time"; zero turns wheel scrolling off.
+    /// </summary>
+    private static double GetWheelStep(int wheelLines, double viewportHeight)
+    {
+        if (wheelLines < 0) return viewportHeight;
+        return DefaultWheelStep * wheelLines / DefaultWheelLines;
     }
 
     /// <summary>
